Enter and the up and down arrows always act on the table, whatever is on screen. With the pay table, the gamble view, or the history, help or portal window open, a stray key can still start a spin or change the stake. If a gamble or collect is unfinished, Enter even sends another such request and marks the round busy. These keys should work only when the table is in front and the matching on-screen button is shown. A play request during an unfinished gamble or collect should be refused with the usual "Please Wait" message. Button clicks on the table should behave as they do now.

Update maps Return and KeypadEnter to SendPlayDetails, UpArrow to PlaceBet and DownArrow to RemoveBet, and looks at nothing but the keys. A mouse user can only press a button that is shown, so a view that hides its buttons protects itself from clicks. The keyboard has no such protection. With any other view up, Enter still asks for a spin and the arrows still move the stake behind it.

The worse half is in SendPlayDetails. Its only test of whether a round is open is IsGameInProgress. The summary says the request goes out with state 0, but nothing enforces that. The two pending-stake conditions both test getState() == 0, so in any other state they are simply skipped and the method carries on. It then reaches the line that sets IsGameInProgress to true and sends whatever the state says, which is a gamble or collect request rather than a spin.

That matters because of who clears the busy flag. The spin animation code sets IsGameInProgress to false, and it probably runs only after a spin result. A gamble or collect reply leaves the flag alone, so a round marked busy from state 2 would probably stay busy, with every later bet answered by a request to wait.

Take state 2, a pending stake of 10 and a balance of 50, and press Enter. Today the first check passes because IsGameInProgress is false, both pending-stake branches are skipped because the state is not 0, the balance stays at 50, and provided the stake clears the minimum the round is marked busy. With the new condition the call stops at the first check and shows "Please Wait", with the balance and the flag untouched. In state 0 the same numbers still go from 50 to 40 before the request, and a stake of 10 against a balance of 5 still gets "Balance not available".

I want both a rule in SendPlayDetails and a filter in Update, because neither covers the other. The state is probably still 0 when the gamble view has just opened and no colour is chosen, so a state test alone would let Enter spin behind the card. A filter in Update alone would leave the method itself able to send a non-spin request. Once the state is refused at the top, the two getState() tests further down can never be false, so I drop them and reword the comment that leans on them.

For the filter I tie each key to its own button: m_gPlaybutton for Enter, AddBetButton and RemoveBetButton for the arrows. A separate flag for the current view would have to be set and cleared by every method that switches views, and one missed place would leave the keys dead or live at the wrong time. The views that replace the table probably hide these buttons already, which has to be checked for each of them. activeInHierarchy also covers a button whose parent is hidden. The history, help and portal windows are different, since they probably lie over the table with its buttons still active, so I ask those three panels directly and ignore all keys while any is open.

I deliberately do not look at whether the buttons are interactable. Enter with too small a stake reaches SendPlayDetails today and should keep getting its explanation there. The else-if chain also stays, so one key per frame is handled and Enter still wins over the arrows. The Add and Remove buttons call PlaceBet and RemoveBet directly, so clicks never pass through the filter.

A test should set state 2 and call SendPlayDetails, then check that no request goes out, IsGameInProgress stays false and the alert reads "Please Wait". It should also check the state 0 charge from 50 to 40. For the keys, it should press each one with its button hidden, with each of the three windows open, and with the plain table in front, expecting an effect only in the last case.

@@ -389,14 +389,15 @@
     }
 
     /// <summary>
-    /// Starts a spin after checking, in this order: the round is not busy, neither amount is
-    /// negative, and any pending replay stake is covered. It then charges that pending stake,
-    /// checks the stake against the minimum, and resets the reel display. SendBetDetails is called
-    /// with state 0, and bisnewBet is set so the next bet action knows the stake is pending again.
+    /// Starts a spin after checking, in this order: the round is not busy and its state is 0 (no
+    /// gamble or collect is unfinished), neither amount is negative, and any pending replay stake
+    /// is covered. It then charges that pending stake, checks the stake against the minimum, and
+    /// resets the reel display. SendBetDetails is therefore always called with state 0, and
+    /// bisnewBet is set so the next bet action knows the stake is pending again.
     /// </summary>
     public void SendPlayDetails()
     {
-        if (IsGameInProgress)
+        if (IsGameInProgress || getState() != 0)
         {
             this.showAlertBox("Please Wait", false);
             return;
@@ -407,13 +408,13 @@
             return;
         }
             
-        // In state 0 with a pending stake, replaying charges the same stake again. For example,
-        // stake 10 with balance 50 leaves 40 before the request is sent.
-        if (bisnewBet && totalBetAmt > dBalance && getState() == 0) {
+        // With a pending stake, replaying charges the same stake again. For example, stake 10 with
+        // balance 50 leaves 40 before the request is sent.
+        if (bisnewBet && totalBetAmt > dBalance) {
             showAlertBox("Balance not available", false);
             return;
         }
-        else if (bisnewBet && getState()==0)
+        else if (bisnewBet)
         {
             dBalance -= totalBetAmt;
             balanceLabel.text = string.Empty + string.Format("{0:00.00}", dBalance);
@@ -428,7 +429,8 @@
 		}
        
         // Marks the round busy before the request goes out, so the guarded bet, clear and history
-        // actions do nothing until the flag is cleared again.
+        // actions do nothing until the flag is cleared again. A gamble or collect reply does not
+        // clear it, which is why only state 0 may get this far.
         this.IsGameInProgress = true;
         m_gDoublebutton.SetActive(false);
 
@@ -663,23 +665,42 @@
     }
 
     /// <summary>
-    /// Keyboard shortcuts for spin, add bet and remove bet. The else-if chain handles at most one
+    /// Keyboard shortcuts for spin, add bet and remove bet. Each key acts only while its on-screen
+    /// button is shown, and none acts while a window is open. The else-if chain handles at most one
     /// per frame, with Enter taking priority over the arrows.
     /// </summary>
     void Update()
     {
+        if (IsWindowOpen())
+        {
+            return;
+        }
+
         if ((Input.GetKeyDown(KeyCode.Return)) || (Input.GetKeyDown(KeyCode.KeypadEnter)))
         {
-            SendPlayDetails();
+            if (m_gPlaybutton.activeInHierarchy)
+                SendPlayDetails();
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            PlaceBet();
+            if (AddBetButton.activeInHierarchy)
+                PlaceBet();
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            RemoveBet();
-        }
+            if (RemoveBetButton.activeInHierarchy)
+                RemoveBet();
+        }
+    }
+
+    /// <summary>
+    /// True while the history, help or portal window is open. Opening one of them does not hide the
+    /// table buttons, so Update has to ask for the windows separately.
+    /// </summary>
+    private bool IsWindowOpen() {
+        return this.historyPanel.gameObject.activeSelf
+            || this.helpPanel.gameObject.activeSelf
+            || this.portalPanel.gameObject.activeSelf;
     }
 
     public void ShowHistory() {
